Checking for a registry child key, or deleting one, only works when the caller spells the name with exactly the letter case the registry has stored. Windows does not distinguish registry key names by case, so a key that plainly exists is reported as missing, and a delete silently leaves it and everything under it in place. Both operations should recognise a child key whatever the letter case, as the registry does. They must still act only on direct children of the given key, and an unknown name must still yield false or do nothing.

DeleteRegistry and HasRegistry both decide whether a child key exists by listing the child names and comparing each with the requested one using the == operator. For strings in C# that comparison is ordinal and case-sensitive. The registry takes a different view: it keeps the case a key was created with, but looks names up without regard to case. The two rules disagree as soon as a caller's spelling differs from the stored one, and here the stricter rule wins.

The comments show this is how the code is meant to run today: one says the child must match "case included", the other that a key differing only in letter case "counts as absent". That describes the behaviour accurately, but it is the wrong behaviour for this store. Such a key is not absent, because any registry call that took the name directly would find it. The stored spelling may well come from something other than the calling code, such as an installer or an earlier release, so relying on it is fragile.

Take a parent key with one child stored as Settings, and a caller that passes settings. Under the present lines HasRegistry evaluates "Settings" == "settings", which is false, so Any returns false. DeleteRegistry filters with the same test, gets an empty list and runs ForEach over nothing. With the new comparison the lookup returns Settings, HasRegistry gives true, and DeleteRegistry removes Settings with its descendants. If the caller passes Settings, both old and new lines find it, so callers that already spell the name correctly see no difference.

The delete is the worse of the two, because it fails without a trace. No exception is thrown, so nothing reaches the console, and the method returns void, so the caller assumes the subtree is gone. A follow-up HasRegistry with the same spelling even appears to confirm it, since it makes the same mistake. Both methods therefore have to change together; fixing only one would leave them contradicting each other about the same key.

I want one place that answers which child a name denotes, so I am adding a private FindChildKey that returns the stored name or null. HasRegistry only needs to know whether the result is null, and DeleteRegistry hands the stored name to DeleteSubKeyTree. The comparison is string.Equals with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would be wrong, because under Turkish rules the letters I and i do not pair up, and the answer would then depend on the user's regional settings.

The obvious shortcut is to drop the enumeration and let the registry match, by calling OpenSubKey(name) in one method and DeleteSubKeyTree(name) in the other. I am avoiding that because both calls take a path, not a plain name. An empty string would stand for the parent key itself, so a delete with an empty name could wipe the very key that was meant to be kept. A name such as A\B would reach a grandchild, which today never matches. Opening a child also needs access rights to it, while listing names only needs the parent, so HasRegistry could start answering false for a key that exists but is locked down.

Keeping the enumeration preserves those boundaries. GetSubKeyNames yields only direct children, none of which has an empty name or a backslash in it, so an empty name or a path still finds nothing. A null name also still finds nothing, because the static string.Equals accepts null and returns false for it. The early return for a missing parent key stays in both methods, ahead of the lookup.

The present delete is written as if several children could match, with ToList and ForEach. With a case-insensitive test one might worry about picking the wrong one of two, but sibling keys cannot differ only in case, so there is at most one candidate and FirstOrDefault is enough. If the key disappears between the lookup and the delete, DeleteSubKeyTree throws and the existing catch deals with it, just as it would today.

The visible effect is limited to names that differ in case: HasRegistry now says true and DeleteRegistry now deletes. A caller that treated the false answer as a reason to create the key will probably skip that step, which is right, since the key is there. RegistryManager goes through GetRegistryData and SetRegistryData, which treat the name as a value name, so it is not affected. The file header should also state the rule for names, and the two comments that promise exact matching have to be rewritten, since they would otherwise be false.

A test can work under a throwaway key in the current user's hive. It should create a child Settings with a nested key and a sibling Other, check that HasRegistry is true for Settings, settings and SETTINGS, then delete with settings and check that the child is gone while Other and the parent remain. It should also pin the negative side: an unknown name, an empty name and a path to the nested key must each give false, and deleting with any of them must leave the tree untouched.

@@ -3,7 +3,9 @@
  * exception, writes it to the console and falls back to a neutral result: nothing done, an empty
  * string, or false. Callers therefore cannot tell a failure from an absent entry. DeleteRegistry
  * and HasRegistry treat name as a child key, while GetRegistryData and SetRegistryData treat it as
- * a value name.
+ * a value name. In both roles letter case is ignored, as the registry itself ignores it: GetValue
+ * and SetValue do so on their own, and FindChildKey does so for child keys. A child key is always
+ * a direct child of the subkey; name is never taken as a path.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,18 @@
 {
     public static class RegistryHelper
     {
+        // Returns the name of the direct child of key that name denotes, spelled the way the
+        // registry stores it, or null when there is no such child. The children are enumerated
+        // because OpenSubKey and DeleteSubKeyTree accept paths: given to them, an empty name would
+        // stand for key itself, and a name with a backslash would reach below the direct children.
+        private static string FindChildKey(RegistryKey key, string name)
+        {
+            // Ordinal, so that the result does not depend on the culture of the user.
+            return key.GetSubKeyNames()
+                .FirstOrDefault(childKey =>
+                    string.Equals(childKey, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static void DeleteRegistry(RegistryKey root, string subkey, string name)
         {
             try
@@ -20,12 +34,11 @@
                 using (var key = root.OpenSubKey(subkey, true))
                 {
                     if (key == null) { return; }
-                    // Removes only the child whose name matches exactly, case included, together
-                    // with all of its descendants; when nothing matches, nothing happens.
-                    key.GetSubKeyNames()
-                        .Where(aimKey => aimKey == name)
-                        .ToList()
-                        .ForEach(key.DeleteSubKeyTree);
+                    // Removes only the direct child that name denotes, in whatever letter case,
+                    // together with all of its descendants; when nothing matches, nothing happens.
+                    var childKey = FindChildKey(key, name);
+                    if (childKey == null) { return; }
+                    key.DeleteSubKeyTree(childKey);
                 }
             }
             catch (Exception e)
@@ -65,9 +78,9 @@
                 {
                     // A missing parent key returns false here, as an exception does.
                     if (key == null) { return false; }
-                    // The match is ordinal and case-sensitive, so a key that differs only in
-                    // letter case counts as absent.
-                    return key.GetSubKeyNames().Any(keyName => keyName == name);
+                    // Sibling keys cannot differ only in letter case, so a match in any case is
+                    // the key that was asked for.
+                    return FindChildKey(key, name) != null;
                 }
             }
             catch (Exception e)
